The disabled-key data can be turned into its comma-separated text form, but never read back from it. Code that holds a string such as "3,7" has to split and convert it by hand and then call AddDisabledKey once per entry. Each of those calls also rebuilds the text. Bad input has no defined outcome.

There should be a supported way to replace the list from that same comma-separated text. Blank entries and surrounding spaces should be tolerated. If any entry is not a whole number, the call should report failure and leave the object untouched. Once a load succeeds, the text should always be in the form the class itself produces.

Today the class keeps two views of the same data. One is the `DisabledKeyInfo` list of integers. The other is `DisabledKeyInfoContent`, a string built with `String.Join(",", ...)`. The join shows up in three places: the lazy getter, `AddDisabledKey` and `RemoveDisabledKey`. Each one writes the literal "," again. Nothing goes the other way. The content setter only stores whatever string it is given and raises `PropertyChanged`. It never touches the list, so assigning "3,7" to it leaves the two views out of step.

So the gap is a missing inverse. The class already owns the text format, and it should also own the parsing of it. If it does not, every caller that keeps or edits the text needs its own split-and-convert code, and each copy can disagree about spacing, empty entries or garbage. The file's own job is to keep the list and its text in agreement, so the parse step belongs here.

I want one method that takes a string, turns it into a fresh list, and replaces both views together, returning true on success. I choose not to make the `DisabledKeyInfoContent` setter parse. The setter is also used by `ClearDisabledKey` to write the "CLEAR" marker, and that path deliberately leaves the list alone. Other code probably assigns the property as well, both directly and through bindings. Making the setter parse would change what those writes do. A separate method keeps the current setter exactly as it is.

I also don't want the parse built from repeated `AddDisabledKey` calls. Each call rebuilds the string and raises a change notification, so loading "3,7" would briefly show "3". It would also leave a half-filled list if the third entry turned out to be bad. Instead I parse into a local `List<int>` first. Only when every entry has been accepted do I assign it through the `DisabledKeyInfo` setter. That setter raises "DisabledKeyInfo". Then I assign the rebuilt text through the content setter, which raises "DisabledKeyInfoContent". Failure therefore changes nothing and notifies nothing.

So that split and join cannot drift apart, I add a private constant `ContentSeparator` holding ",". The getter, `AddDisabledKey`, `RemoveDisabledKey` and the new method all use it. The joined output stays exactly what it is now, because the constant has the same value as the literal it replaces. That means no stored text changes form. For the split I pass `ContentSeparator.ToCharArray()`.

Each piece is trimmed before it is parsed, and a piece that is empty after trimming is skipped. That way a trailing comma, a doubled comma or an empty string all parse cleanly. An empty string gives an empty list and empty content. I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so the result does not depend on the machine's locale. That needs `using System.Globalization;`. `NumberStyles.Integer` accepts a leading sign, so "-1" is kept as -1. Any other piece that fails to parse makes the method return false at once, before anything is assigned. A null argument also returns false. The text is rebuilt from the parsed list, not copied from the input, so content is always in the class's canonical form.

Some examples. With the current lines, a caller holding "3,7" who assigns it to `DisabledKeyInfoContent` ends up with content "3,7" and an unchanged, possibly empty list. Calling the new method with "3,7" gives the list {3,7} and content "3,7", and returns true. Calling it with " 3, ,7 " gives the same list {3,7} and content "3,7", so spacing and blanks are normalised away. Calling it with "3,x" returns false, and the list, the text and the listeners are all left exactly as they were.

The "CLEAR" marker from `ClearDisabledKey` is not a number, so the new method returns false for it. I prefer that to inventing a meaning for the marker here. I note it in the comment on `ClearDisabledKey` so nobody expects that text to load. Duplicates are kept in their order, so "3,3" gives {3,3}. That matches what two `AddDisabledKey(3)` calls produce, and `Equals` still compares entry by entry in order.

Other code keeps working. `Copy`, `Equals`, the public constructor and the property names are untouched. The `Disabled` created in the Hotkey and Setting code behaves as before. Hotkey's `Copy` and `Equals` never go near the new method. The header comment at the top of the class gets one more sentence describing the new ability, so it stays accurate.

A test should check that "3,7" round-trips to {3,7} with content "3,7". It should check that " 3, ,7 " normalises to "3,7", and that "" gives an empty list and empty content. It should check that "3,x", "CLEAR" and null all return false and leave a pre-filled {1,2} and its text alone. It should check that a successful load raises both property names. Finally, it should check that after a load, `AddDisabledKey(9)` produces "3,7,9", which proves the list and the text agree.

@@ -1,12 +1,14 @@
 /*
  * Holds a list of integer key entries and a comma-joined text form of them, and raises
  * PropertyChanged when either property is replaced. AddDisabledKey and RemoveDisabledKey edit the
- * list and then rebuild the text. Copy builds an independent list through the protected
- * constructor, and Equals compares two instances entry by entry.
+ * list and then rebuild the text. LoadDisabledKeyContent does the reverse: it parses such text
+ * back into a fresh list, or reports failure and changes nothing. Copy builds an independent list
+ * through the protected constructor, and Equals compares two instances entry by entry.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Hotkey_Config.Data
 {
@@ -25,12 +27,14 @@
                 // Builds the text lazily on the first read while it is still empty; for example,
                 // entries 3 and 7 give "3,7". Once the text is non-empty, this getter does not
                 // rebuild it.
-                if (_disabledKeyInfoContent == "" && this.DisabledKeyInfo.Count > 0) _disabledKeyInfoContent = String.Join(",", this.DisabledKeyInfo.ToArray());
+                if (_disabledKeyInfoContent == "" && this.DisabledKeyInfo.Count > 0) _disabledKeyInfoContent = String.Join(ContentSeparator, this.DisabledKeyInfo.ToArray());
                 return _disabledKeyInfoContent;
             }
             set { _disabledKeyInfoContent = value; OnPropertyChanged("DisabledKeyInfoContent"); }
         }
         private string _disabledKeyInfoContent = "";
+        // Separator shared by joining the list into text and splitting text back into the list.
+        private const string ContentSeparator = ",";
 
         #region PropertyChangeEventHandling
         public event PropertyChangedEventHandler PropertyChanged;
@@ -76,7 +80,7 @@
         public void AddDisabledKey(int keyinfo)
         {
             this.DisabledKeyInfo.Add(keyinfo);
-            this.DisabledKeyInfoContent = String.Join(",", this.DisabledKeyInfo.ToArray());
+            this.DisabledKeyInfoContent = String.Join(ContentSeparator, this.DisabledKeyInfo.ToArray());
         }
 
         public void RemoveDisabledKey(int keyinfo)
@@ -84,13 +88,34 @@
             // List.Remove drops only the first matching entry. A value that is not in the list
             // leaves the list unchanged, but the text is still rebuilt.
             this.DisabledKeyInfo.Remove(keyinfo);
-            this.DisabledKeyInfoContent = String.Join(",", this.DisabledKeyInfo.ToArray());
+            this.DisabledKeyInfoContent = String.Join(ContentSeparator, this.DisabledKeyInfo.ToArray());
         }
 
         public void ClearDisabledKey()
         {
-            // Sets a marker text and leaves the list itself untouched.
+            // Sets a marker text and leaves the list itself untouched. The marker is not a list of
+            // numbers, so LoadDisabledKeyContent rejects it.
             this.DisabledKeyInfoContent = "CLEAR";
+        }
+
+        public bool LoadDisabledKeyContent(string content)
+        {
+            // Parses text such as "3,7" into the list {3,7}. Spaces around entries and blank
+            // entries are skipped, so " 3, ,7 " also gives {3,7} and the text becomes "3,7".
+            // If any entry is not an integer, false is returned and nothing changes.
+            if (content == null) return false;
+            List<int> parsed = new List<int>();
+            foreach (string part in content.Split(ContentSeparator.ToCharArray()))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0) continue;
+                int keyinfo;
+                if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out keyinfo)) return false;
+                parsed.Add(keyinfo);
+            }
+            this.DisabledKeyInfo = parsed;
+            this.DisabledKeyInfoContent = String.Join(ContentSeparator, parsed.ToArray());
+            return true;
         }
     }
 }
